The charts example renders each chart, saves it to XML, reloads it and renders it again, but only writes the two PNGs side by side. Whether the round trip kept the chart intact can only be judged by opening both images by eye. The example should check this itself and say, for each chart, whether the reloaded image matches the original, and if not, how far it differs.

Right now `Save` draws the chart to `name.png` and writes it to XML with `SaveToDataSet().WriteXml`. It then rebuilds the chart with `ChartLib.GetChartFromDataSet`, draws that to `name-reloaded.png` and prints one line naming the three files and the reloaded type. The whole point of rendering twice is to compare the two images, yet nothing compares them. A property that is lost in the XML, such as a hatch style, an explode offset or an axis label map, would go unnoticed unless someone inspects the pictures pixel for pixel.

I want a helper that opens the two PNG files after they are written and counts the pixels whose colours differ. It returns -1 when the bitmaps differ in size. `Save` then prints one more line per chart. The line says the reloaded chart renders identically, that it has a different size, or in how many pixels it differs. I read the files back rather than changing `Draw` to return its bitmap. That keeps `Draw` exactly as it is, with its disposal order and the comment about finishing all drawing before the write, and it compares exactly what ends up on disk. Both files are written by the same `bmp.Save(path, ImageFormat.Png)` call, so they decode to the same pixel format, and comparing `GetPixel(x, y).ToArgb()` is a fair test. The `using` blocks release the file locks that `new Bitmap(path)` takes.

The size case matters. `Draw` sizes each bitmap from the chart's own `Width` and `Height`. If those did not survive the reload, the images would have different dimensions, and a pixel loop over the first bitmap would index outside the second. So the helper checks width and height first and returns -1, and `Save` reports that case separately instead of throwing. `GetPixel` is slow, but these bitmaps are at most 500 by 320, which is 160000 pixels per chart, and that is fine for an example run.

Take two examples. For the pie at 400 by 260, a faithful round trip today prints only the "Wrote pie.png, pie.xml and pie-reloaded.png (PieChart)" line. With the comparison it also prints "The reloaded pie chart renders identically." Suppose instead the reloaded bar chart came back without its `HatchStyle.LargeGrid` on the bonus bar. Today the output is the same single line. With the comparison, a second line gives the non-zero count of differing pixels among the 160000. If the reloaded line chart lost its 500 by 320 size, the extra line says the size differs.

The only difference a caller notices is one extra console line per chart, printed after the existing "Wrote …" line, whose text stays as it is. `Run(dir)` keeps its signature, so the `charts` case in the program's dispatcher works unchanged. The files written and their names stay the same. A check should confirm the helper returns 0 for two identical PNGs, a positive count when one pixel is changed, and -1 when the dimensions differ.

@@ -86,14 +86,24 @@
 
 		static void Save(IVectorImage chart, string dir, string name)
 		{
-			Draw(chart, Path.Combine(dir, name + ".png"));
+			string png = Path.Combine(dir, name + ".png");
+			string reloadedPng = Path.Combine(dir, name + "-reloaded.png");
+			Draw(chart, png);
 			string xml = Path.Combine(dir, name + ".xml");
 			chart.SaveToDataSet().WriteXml(xml);
 			// The chart is rebuilt from the XML file alone; its type name is printed to show which
 			// chart class came back.
 			IVectorImage reloaded = ChartLib.GetChartFromDataSet(xml);
-			Draw(reloaded, Path.Combine(dir, name + "-reloaded.png"));
+			Draw(reloaded, reloadedPng);
 			Console.WriteLine("Wrote " + name + ".png, " + name + ".xml and " + name + "-reloaded.png (" + reloaded.GetType().Name + ")");
+			// Both images are compared, so a property lost on the way through the XML shows up.
+			int diff = CountDifferentPixels(png, reloadedPng);
+			if (diff == 0)
+				Console.WriteLine("  The reloaded " + name + " chart renders identically.");
+			else if (diff < 0)
+				Console.WriteLine("  The reloaded " + name + " chart has a different size.");
+			else
+				Console.WriteLine("  The reloaded " + name + " chart differs in " + diff + " pixels.");
 		}
 
 		static void Draw(IVectorImage chart, string path)
@@ -107,5 +117,22 @@
 				bmp.Save(path, ImageFormat.Png);
 			}
 		}
+
+		// Returns how many pixels differ between the two PNG files, or -1 if their sizes differ.
+		static int CountDifferentPixels(string first, string second)
+		{
+			using (Bitmap a = new Bitmap(first))
+			using (Bitmap b = new Bitmap(second))
+			{
+				if (a.Width != b.Width || a.Height != b.Height)
+					return -1;
+				int count = 0;
+				for (int y = 0; y < a.Height; y++)
+					for (int x = 0; x < a.Width; x++)
+						if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+							count++;
+				return count;
+			}
+		}
 	}
 }
